The pool forgets an object as soon as it hands it out. When the object comes back, it is filed under whatever name it has at that moment. If a caller renames it in the meantime, it lands in a list nobody asks for, and the next request builds a new copy. A returned object should go back to the name it was requested under, with that name restored. Callers also need one call that takes back everything still out for a name, skips destroyed objects and tells how many returned. Objects the pool never handed out should still be filed by their own name.

The weakness sits in how RecycleObj picks its list. It reads obj.name when the object returns and uses that as the dictionary key. GetObj sets the name to the requested key when it instantiates, so the scheme works only while nobody touches the name. A GameObject's name is public and writable, and giving spawned objects distinct names is an ordinary thing to do when looking at the hierarchy, so I don't want reuse to depend on it.

Take a concrete case. A caller asks for "Bullet", gets a fresh copy named "Bullet", renames it "Bullet_7" and later recycles it. Today pool.ContainsKey("Bullet_7") is false, so a new list is created under "Bullet_7" with the object in it. The next GetObj("Bullet") finds nothing available under "Bullet" and instantiates again. The first copy sits inactive under the holder, and only a request for "Bullet_7" could ever find it. If every spawned object gets its own name, the pool stops pooling and simply grows.

The second gap has the same cause. Once GetObj returns, the pool holds no reference to the object, so it cannot bring back what is still out. A caller who wants to clear all enemies at the end of a round has to keep a separate list and recycle them one by one. If the pool keeps account of what it handed out, and for which key, both problems go away, which is why I treat them as one piece of work.

The account is a dictionary from GameObject to key, called handedOut. An entry is made whenever GetObj gives an object away, whether reused or newly instantiated, and it is dropped when the object is recycled. With it, the "Bullet_7" example changes: the lookup gives "Bullet", the name is set back to "Bullet", and the object joins the "Bullet" list. The next GetObj("Bullet") returns that same object under the name the caller expects, and nothing new is instantiated.

I considered attaching a small marker component that carries the key. It would vanish with its object, which is attractive, but it would appear among the components of every pooled object, and it gives no way to enumerate everything that is out for a name without a further list. Another option is to reject or warn about renamed objects, but that leaves the caller to fix something the pool can simply remember. The dictionary answers both questions and leaves the objects themselves alone.

An object with no entry keeps today's treatment. Something placed in the scene and passed to RecycleObj is filed under its current name, because that name is all the pool has to go on. The same holds for a copy that a caller makes by instantiating a pooled object: it is a different GameObject, so it is not in the account. Recycling the same object twice in a row also still files it twice, as it does now, since the entry is gone after the first return. I leave that alone because it is a separate question from where an object belongs.

The order inside RecycleObj matters. The holder may not exist yet, in which case reading objpool.transform throws. I keep the parenting and deactivation first and consult the account only afterwards, so a failure at that point leaves the entry in place and the object can still be returned later under the right key. In the reuse branch of GetObj I do the opposite and record the object before SetActive(true). Activation runs OnEnable immediately, and if a script there recycles its own object, the entry has to exist already so that it is removed again and does not linger for an object that is back in the pool.

The cost of an account is that callers can destroy objects instead of recycling them. The dictionary would then hold dead references indefinitely. Unity's overloaded comparison reports a destroyed object as equal to null, while the managed reference still works as a dictionary key, so such entries can be found and removed. Scanning on every request would be wasteful when many objects are out, so a request runs the scan only when the account has reached a threshold, and the threshold is then set to twice the survivors, never below 64. For example, if 64 entries are recorded and 60 of those objects are destroyed, the next request scans, keeps 4, adds the new one, and the threshold stays at 64. If all 64 are alive, it moves to 128, so the scanning stays cheap on average.

Bringing back everything for a name needs care because RecycleObj modifies the dictionary, and removing entries while enumerating it is not safe on every runtime Unity uses. RecycleAll therefore collects the matching objects first and recycles them from that list. Deactivating one object can run OnDisable code that recycles another, so each object is checked against the account again just before its turn. Without that check, the other object would be filed twice and later handed to two callers.

As a second example, suppose three objects are out for "Enemy", one of them renamed "Boss" and another destroyed by its own script. RecycleAll("Enemy") drops the destroyed entry, recycles the other two, restores the name "Enemy" on the renamed one and returns 2. A second call straight afterwards finds nothing and returns 0. A name that was never requested also gives 0 and throws nothing, which suits cleanup code that runs whether or not anything was spawned.

One visible difference deserves attention. Code that renames an object on purpose to move it into another list would no longer get that effect for objects that came from GetObj. The present comment at the top warns against renaming, so I think it is unlikely anyone relies on it, but callers should be checked for it. That comment has to change as well, along with the remark by the instantiation that ties the name to what RecycleObj will use, because neither is true any longer.

Tests should pin down that a renamed object comes back from the next request for its original key as the same instance with its name restored, and that an object the pool never handed out is still found under its own name. For the bulk return, they should cover the count with one object destroyed, other names being left untouched, and an OnDisable that recycles a sibling without causing a duplicate. They need a play mode setting in which Start has run, or an assigned ObjectPool, because recycling parents objects under the holder.

@@ -2,8 +2,9 @@
  * Keeps inactive GameObjects grouped by name for reuse, plus a cache of prefabs loaded through
  * ResourcesManager. GetObj hands out the first pooled object for a name, or instantiates a new
  * copy of the cached prefab and names it after the key. RecycleObj deactivates an object, parents
- * it under the "ObjectPool" holder made in Start, and files it under its current name. An object
- * must keep the name GetObj gave it, or it returns to a different list.
+ * it under the "ObjectPool" holder made in Start, and files it under the key GetObj handed it out
+ * for, even if it was renamed since. An object the pool did not hand out is filed under its
+ * current name. RecycleAll takes back every object that is still out for one key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         /// </summary>
         private Dictionary<string, List<GameObject>> pool;
         private Dictionary<string, GameObject> prefabs;
+        // Objects given out by GetObj and not yet recycled, each with the key it was requested by.
+        private Dictionary<GameObject, string> handedOut;
+        // Callers may destroy objects instead of recycling them. Once handedOut reaches sweepAt
+        // entries, the destroyed ones are dropped.
+        private const int MinSweepAt = 64;
+        private int sweepAt = MinSweepAt;
         private GameObject objpool;
         private void Start()
         {
@@ -37,6 +44,7 @@
         {
             pool = new Dictionary<string, List<GameObject>>();
             prefabs = new Dictionary<string, GameObject>();
+            handedOut = new Dictionary<GameObject, string>();
         }
         /// <summary>
         /// <para>当池子里有可用对象时，会将第一个可用对象取出</para>
@@ -50,6 +58,8 @@
             {
                 // A reused object stays parented under the holder; the caller has to re-parent it.
                 obj = pool[objName][0];
+                // Recorded before SetActive, because OnEnable may already recycle the object.
+                Track(obj, objName);
                 obj.SetActive(true);
                 pool[objName].Remove(obj);
                 return obj;
@@ -69,9 +79,9 @@
                 prefabs.Add(objName, prefab);
             }
             obj = GameObject.Instantiate(prefab);
-            // Instantiate adds "(Clone)" to the name, so the name is reset to the key that
-            // RecycleObj will use.
+            // Instantiate adds "(Clone)" to the name, so the name is reset to the requested key.
             obj.name = objName;
+            Track(obj, objName);
             return obj;
         }
 
@@ -82,13 +92,77 @@
         {
             obj.transform.SetParent(objpool.transform);
             obj.SetActive(false);
-            if (pool.ContainsKey(obj.name))
+            string key;
+            if (handedOut.TryGetValue(obj, out key))
             {
-                pool[obj.name].Add(obj);
+                // The caller may have renamed the object, so its name is restored as well.
+                handedOut.Remove(obj);
+                obj.name = key;
             }
             else
             {
-                pool.Add(obj.name, new List<GameObject> { obj });
+                key = obj.name;
+            }
+            if (pool.ContainsKey(key))
+            {
+                pool[key].Add(obj);
+            }
+            else
+            {
+                pool.Add(key, new List<GameObject> { obj });
+            }
+        }
+        /// <summary>
+        /// Recycles every object that GetObj handed out for objName and that is still out.
+        /// Returns how many came back; destroyed objects are not counted.
+        /// </summary>
+        public int RecycleAll(string objName)
+        {
+            ForgetDestroyed();
+            // RecycleObj changes handedOut, so the matching objects are collected first.
+            List<GameObject> matches = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, string> pair in handedOut)
+            {
+                if (pair.Value == objName)
+                {
+                    matches.Add(pair.Key);
+                }
+            }
+            int count = 0;
+            foreach (GameObject obj in matches)
+            {
+                // OnDisable of an earlier object may have recycled or destroyed this one.
+                if (obj != null && handedOut.ContainsKey(obj))
+                {
+                    RecycleObj(obj);
+                    count++;
+                }
+            }
+            return count;
+        }
+        private void Track(GameObject obj, string objName)
+        {
+            if (handedOut.Count >= sweepAt)
+            {
+                ForgetDestroyed();
+                sweepAt = Mathf.Max(MinSweepAt, handedOut.Count * 2);
+            }
+            handedOut[obj] = objName;
+        }
+        private void ForgetDestroyed()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject obj in handedOut.Keys)
+            {
+                // Unity reports a destroyed object as equal to null.
+                if (obj == null)
+                {
+                    destroyed.Add(obj);
+                }
+            }
+            foreach (GameObject obj in destroyed)
+            {
+                handedOut.Remove(obj);
             }
         }
         /// <summary>
